In the issue list, the patient box means different things depending on the other boxes. Typed alone, it searches the patient names on the detail lines, so a patient code finds nothing and an issue can be listed under a different patient than the one searched for. An issue with no detail lines is also missed when searching by issue code or patient. With no material code entered, both searches should work on the issues themselves: the patient box matches the patient text the grid shows, including the department label, and issues without lines are listed with total 0.

The method picks its base query from whichever text box is filled, and the trouble is that the base queries do not agree on what is being searched. The grid has one row per issue, yet both the issue-code branch and the patient-only branch start from t_material_export, which holds the detail lines. They reach the issue through t_material_export_parent and then collapse the repeats with Distinct.

The first consequence is that an issue with no detail lines cannot be found by its own code. The issue-code branch asks for lines whose parent Code contains key1, and where there are no lines there is nothing to project. The date-range branch starts from the issues and does list such an issue. So a user can see it in the default list, type the code printed in that row, and watch the row disappear.

The second consequence is in the patient-only branch. It compares key2 with a.t_patient.PatientName, where a is the detail line, so the name tested is the one attached to the line. The row it then builds takes its PatientName from the parent issue, as a name followed by a code in brackets, or as "Bộ phận" when the issue has no patient. What is searched and what is shown are two different values, and the patient code takes no part in the search at all.

Take an issue coded PX012 for a patient named Test One with the code BN07, with one line carrying the same patient. Typing BN07 in the patient box alone gives key2 the value "bn07", which is tested against "test one" and does not match, so the grid is empty. Under the new lines the key is tested against the shown text, which is "test one (bn07)" once lowered, and the issue is listed.

Now take an issue PX013 that has no lines. Typing PX013 in the issue-code box gives key1 the value "px013", but the present base set holds only lines, so no row comes back. With the issues as the base set, the Code of PX013 itself contains the key and the row appears. The inner loop then has nothing to add, L stays at the 0M it was reset to, and the total is 0.

I want one branch to serve both boxes. Once the base set is t_material_export_parent, an issue code is just one optional condition on it and a patient is another, so there is no reason left for two branches. The condition becomes true when either txt_MaXuat or txt_Search_Xuat is filled, the code condition is applied only if its box is filled, and the patient filter that already follows the projection in the issue-code branch does the rest.

The smaller alternative is to leave the patient-only branch in place and swap its where clause for one on the parent's patient. That repairs the code search but still starts from lines, so issues without lines would stay hidden, and a second full copy of the filters and the totalling loop would remain to drift again. The patient-only branch even carries a test for txt_MaXuat that can never succeed there, because that box is already known to be empty. Merging removes the cause, since the two searches can no longer disagree.

I also consider keeping the old match as an extra condition, so that a patient named only on a line still finds the issue. I decide against it. If the issue belongs to Test One and a line carries Test Two, searching "test two" today lists a row that reads Test One, with nothing in the grid to explain why. After the change that row is not listed for "test two" and is listed for "test one". This is a visible loss for anyone who relies on the line's patient, which is why the task states it openly.

The material-code branch stays on detail lines, and that is right for it: a material exists only on a line, so an issue without lines cannot match one. It keeps priority over the other boxes. That leaves three base queries where there were four, and the comments that count them or describe a strict order between issue code and patient have to say so.

Inside the merged branch there is no longer an outer source variable of detail lines to reuse, so the loop has to declare its own IQueryable of t_material_export for the issue being totalled. The lines are still chosen by ID_Parent equal to item.ID. Here item.ID now comes from the issue's own ID instead of the line's ID_Parent, and those are the same value for any issue that has lines. The date-range branch projects ID in the same way, and I correct the comment there that says the other branches all use ID_Parent.

I keep Distinct on the projection although one issue now produces one row by itself. It costs little, it matches the shape of the date-range branch, and dropping it could shift the order in which rows come back. Neither search asks for a particular order today, and I do not want to bring in a new one as a side effect.

Some edge cases deserve a thought. A box holding only spaces passes IsNullOrEmpty and is trimmed to an empty key, which matches everything; that is already so for issue codes, and for the patient box alone it now takes in department issues and issues without lines as well. Typing "bộ phận" alone now lists the issues without a patient, as the shown label is part of what is searched. If a patient can be stored without a code, it has to be checked how the database joins the missing value into the shown text, since that text is what the filter reads.

For callers nothing changes in the signature. The form's own handlers call BindingMaterial_Export with no arguments and use no return value, so they compile as they are and simply get a fuller and more consistent list. The columns of each row keep their order, because the merged branch goes on using the totalling and row-building code of the issue-code branch.

A test should pin down the meaning of the boxes with a small set of issues: one with a patient and matching lines, one without lines, one without a patient, and one whose line names a different patient than the issue does. Searching by patient code alone should list the first, and searching by the code of the second should give one row with total 0. The department label should find the third, and the line-only patient should not bring up the fourth. Filling the issue code and patient boxes together should give exactly the issues that each box finds on its own, and an issue with several lines should still appear once.

@@ -1,8 +1,8 @@
 /*
  * Fills tableSourceExport_Parent, the table behind gridControl_CacLanXuat, with one row per
- * material issue and that issue's total value. A new context is built first. One of four base
- * queries is then picked by which of txt_MaVT_Xuat, txt_MaXuat and txt_Search_Xuat is filled
- * first, and the remaining form filters are stacked onto that query before it runs once. For every
+ * material issue and that issue's total value. A new context is built first. One of three base
+ * queries is then picked by which of txt_MaVT_Xuat, txt_MaXuat and txt_Search_Xuat are filled,
+ * and the remaining form filters are stacked onto that query before it runs once. For every
  * issue found, two more queries sum its detail lines and name its branch, and the row is appended
  * before the next issue is read. DataLinq.entities is shared with the rest of the form and is
  * replaced on every call; the wait form is closed on both the success and the error path.
@@ -24,8 +24,8 @@
     public partial class frm_Material : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Rebuilds the issue grid from scratch. The first non-empty box among material code, issue
-        /// code and patient name picks the base query, and the later filters are then added on top
+        /// Rebuilds the issue grid from scratch. A material code starts from the detail lines, an
+        /// issue code or a patient starts from the issues, and the later filters are added on top
         /// of it. With all three boxes empty, the date range is forced on so the load stays
         /// bounded.
         /// </summary>
@@ -43,12 +43,11 @@
                 // leaves an empty grid and a row count of 0 in the caption.
                 tableSourceExport_Parent.Rows.Clear();
                 // k holds the value of one detail line and L the running total of the current
-                // issue; all four branches below reuse both.
+                // issue; all three branches below reuse both.
                 decimal k = 0;
                 decimal L = 0;
-                // The order of these tests decides the base query: a material code wins over an
-                // issue code, which wins over a patient name, and a later box only adds a filter
-                // on top.
+                // The order of these tests decides the base query: a material code wins, and only
+                // without one do the issue code and the patient share a query on the issues.
                 if (!string.IsNullOrEmpty(txt_MaVT_Xuat.Text))
                 {
                     // Only the key is trimmed and lowered, while the column is lowered inside the
@@ -182,20 +181,25 @@
                         gridControl_CacLanXuat.Update();
                     }
                 }
-                else if (!string.IsNullOrEmpty(txt_MaXuat.Text))
+                else if (!string.IsNullOrEmpty(txt_MaXuat.Text) || !string.IsNullOrEmpty(txt_Search_Xuat.Text))
                 {
-                    string key1 = txt_MaXuat.Text.ToLower().Trim();
-                    // Same shape as the first branch, but keyed on the parent's Code through the
-                    // line's navigation, so issues without lines are missed here too.
-                    IQueryable<t_material_export> source = from a in DataLinq.entities.t_material_export
-                                                           where a.t_material_export_parent.Code.ToLower().Contains(key1)
-                                                           select a;
-                    // Same projection and Distinct as the material-code branch. Here the key
-                    // matches the parent issue code, so the issue-code filter is not applied
-                    // again.
-                    var query = (from a in source select new { ID = a.ID_Parent, Code = a.t_material_export_parent.Code, DateExport = a.t_material_export_parent.DateExport, EmployeeName = a.t_material_export_parent.t_employee.EmployeeName, Notes = a.t_material_export_parent.Notes, EmployeeID = a.t_material_export_parent.EmployeeID, PatientName = (a.t_material_export_parent.t_patient != null) ? (a.t_material_export_parent.t_patient.PatientName + " (" + a.t_material_export_parent.t_patient.PatientCode + ")") : "Bộ phận", XuatHetHan = a.t_material_export_parent.XuatHetHan, BranchID = a.t_material_export_parent.BranchID }).Distinct();
-                    // txt_MaVT_Xuat is always empty when this branch runs, so no material filter
-                    // is added.
+                    // The base set is the issues themselves, so an issue without lines is found
+                    // too and is listed with a total of 0.
+                    IQueryable<t_material_export_parent> source2 = from a in DataLinq.entities.t_material_export_parent
+                                                                   select a;
+                    if (!string.IsNullOrEmpty(txt_MaXuat.Text))
+                    {
+                        string key1 = txt_MaXuat.Text.ToLower().Trim();
+                        source2 = from a in source2
+                                  where a.Code.ToLower().Contains(key1)
+                                  select a;
+                    }
+                    // Same fields as the material-code branch, read straight from the issue.
+                    var query = (from a in source2
+                                 select new { ID = a.ID, Code = a.Code, DateExport = a.DateExport, EmployeeName = a.t_employee.EmployeeName, Notes = a.Notes, EmployeeID = a.EmployeeID, PatientName = (a.t_patient != null) ? (a.t_patient.PatientName + " (" + a.t_patient.PatientCode + ")") : "Bộ phận", XuatHetHan = a.XuatHetHan, BranchID = a.BranchID }).Distinct();
+                    // txt_MaVT_Xuat is always empty here, so no material filter is added. The
+                    // patient key is matched against the display string "name (code)" or the
+                    // "Bộ phận" label, whether or not an issue code is given as well.
                     if (!string.IsNullOrEmpty(txt_Search_Xuat.Text))
                     {
                         string key_paName = txt_Search_Xuat.Text.ToLower().Trim();
@@ -249,90 +253,9 @@
                     foreach (var item in query.ToList())
                     {
                         L = 0M;
-                        source = from a in DataLinq.entities.t_material_export
-                                 where a.ID_Parent == item.ID
-                                 select a;
-                        var query3 = from a in source select new { SL = a.SL, Gia = a.Gia };
-                        foreach (var detail in query3.ToList())
-                        {
-                            if (detail.SL > 0f)
-                            {
-                                k = ((decimal)detail.SL) * detail.Gia;
-                                L += k;
-                            }
-                        }
-                        string branchName = (item.BranchID != 0) ? DataLinq.entities.t_branch.Where<t_branch>(a => a.BranchID == item.BranchID).FirstOrDefault<t_branch>().BranchName : "KHO TỔNG";
-                        tableSourceExport_Parent.Rows.Add(new object[] { item.ID, item.Code, item.DateExport, (item.EmployeeName != null) ? item.EmployeeName : "", L, item.PatientName, item.Notes, item.XuatHetHan, branchName });
-                        gridControl_CacLanXuat.Update();
-                    }
-                }
-                else if (!string.IsNullOrEmpty(txt_Search_Xuat.Text))
-                {
-                    // Reached only when both txt_MaVT_Xuat and txt_MaXuat are empty.
-                    string key2 = txt_Search_Xuat.Text.ToLower().Trim();
-                    // This branch matches the detail row's own patient. The displayed patient
-                    // name, though, comes from the parent issue, and the patient filter is not
-                    // applied again.
-                    IQueryable<t_material_export> source = from a in DataLinq.entities.t_material_export
-                                                           where a.t_patient.PatientName.ToLower().Contains(key2)
-                                                           select a;
-                    var query = (from a in source select new { ID = a.ID_Parent, Code = a.t_material_export_parent.Code, DateExport = a.t_material_export_parent.DateExport, EmployeeName = a.t_material_export_parent.t_employee.EmployeeName, Notes = a.t_material_export_parent.Notes, EmployeeID = a.t_material_export_parent.EmployeeID, PatientName = (a.t_material_export_parent.t_patient != null) ? (a.t_material_export_parent.t_patient.PatientName + " (" + a.t_material_export_parent.t_patient.PatientCode + ")") : "Bộ phận", XuatHetHan = a.t_material_export_parent.XuatHetHan, BranchID = a.t_material_export_parent.BranchID }).Distinct();
-                    if (!string.IsNullOrEmpty(txt_MaXuat.Text))
-                    {
-                        string key_maxuat = txt_MaXuat.Text.ToLower().Trim();
-                        query = from a in query
-                                where a.Code.ToLower().Contains(key_maxuat)
-                                select a;
-                    }
-                    if (cbb_HanSuDung.SelectedIndex > 0)
-                    {
-                        query = from a in query
-                                where a.XuatHetHan == ((cbb_HanSuDung.SelectedIndex == 1) ? false : true)
-                                select a;
-                    }
-                    if (check_Date_Xuat.Checked)
-                    {
-                        query = from a in query
-                                where (a.DateExport >= date_TuNgay_Xuat.DateTime) && (a.DateExport <= date_DenNgay_Xuat.DateTime)
-                                select a;
-                    }
-                    if (lookUp_NguoiXuat.ItemIndex > 0)
-                    {
-                        int empID = Convert.ToInt32(lookUp_NguoiXuat.EditValue);
-                        query = from a in query
-                                where a.EmployeeID == empID
-                                select a;
-                    }
-                    if (lookUp_Khoa_Export.ItemIndex > 0)
-                    {
-                        int branID = Convert.ToInt32(lookUp_Khoa_Export.EditValue);
-                        query = from a in query
-                                where a.BranchID == branID
-                                select a;
-                    }
-                    if (cbb_LoaiHinh.SelectedIndex > 0)
-                    {
-                        if (cbb_LoaiHinh.SelectedIndex == 1)
-                        {
-                            query = from a in query
-                                    where a.PatientName != "Bộ phận"
-                                    select a;
-                        }
-                        else
-                        {
-                            query = from a in query
-                                    where a.PatientName == "Bộ phận"
-                                    select a;
-                        }
-                    }
-                    // Each issue's total again covers all its lines, not just the lines whose own
-                    // patient matched the key.
-                    foreach (var item in query.ToList())
-                    {
-                        L = 0M;
-                        source = from a in DataLinq.entities.t_material_export
-                                 where a.ID_Parent == item.ID
-                                 select a;
+                        IQueryable<t_material_export> source = from a in DataLinq.entities.t_material_export
+                                                               where a.ID_Parent == item.ID
+                                                               select a;
                         var query3 = from a in source select new { SL = a.SL, Gia = a.Gia };
                         foreach (var detail in query3.ToList())
                         {
@@ -363,7 +286,7 @@
                     // grid is not guaranteed.
                     IQueryable<t_material_export_parent> query2 = from a in source2 orderby a.DateExport descending select a;
                     // Projected straight from the parent, so ID is the issue's own ID where the
-                    // other branches use the line's ID_Parent. The anonymous shape is the same, so
+                    // material-code branch uses the line's ID_Parent. The shape is the same, so
                     // the filters below read alike.
                     var query = (from a in query2
                                  select new { ID = a.ID, Code = a.Code, DateExport = a.DateExport, EmployeeName = a.t_employee.EmployeeName, Notes = a.Notes, EmployeeID = a.EmployeeID, PatientName = (a.t_patient != null) ? (a.t_patient.PatientName + " (" + a.t_patient.PatientCode + ")") : "Bộ phận", XuatHetHan = a.XuatHetHan, BranchID = a.BranchID }).Distinct();
